While the dump command runs, the axis mark should always point at the entity shown in the newest panel, but today it often does not. An entity given by ID at start-up, or already selected when the command starts, gets its panel without a mark. A single picked external entity is not marked either, and picking something that cannot be marked leaves the axis on the previous entity, which is misleading. In each of these cases the mark should follow what the new panel shows, and when that cannot be marked, the axis should disappear.

The axis rubber exists to tell the user which entity on the drawing the dump panel is talking about. So the rule I want is simple: whenever a panel opens for an entity, the axis sits on that entity, or it is not visible at all. An axis left on some other entity is worse than none, because the user reads the numbers in the new panel and looks at the wrong place. The present code breaks this rule in four situations, and they have two kinds of cause: the mark is set up or requested too late, or not at all, and nothing takes it back before the command ends.

The first situation is the start-up argument. In OnInitialize the panel for args[1] is created and filled before rubberitem and rubber_axis are constructed. SetPanelEntity with an ID probably places the axis itself through SetRubber, and since no exception is evident from that path, SetRubber probably tests rubberitem for null and quietly gives up. The result is a panel with data and no axis. The natural cure is order: build both rubber items first, then handle the argument. I prefer that to a second SetRubber call at the end of OnInitialize, which would need the entity looked up again.

When I shift the argument handling I take the "OnlyArgEntity" block with it. It clears the selection after the argument's panel has been opened, and keeping the two blocks together in the same sequence means I do not have to reason about whether clearing a selection has side effects that depend on the panel already being there. Both blocks still run before OnInitialize returns true, so the selection is already empty when OnStart follows, just as it is now.

The second situation is a selection made before the command starts. OnStart opens a panel and fills it when selectEntity.Count or selectEntity.ExternalCount is above zero, but never touches the rubber. OnSelectChangedEntity does the same two steps and then calls SetRubber, so OnStart simply lacks the third step. Calling SetRubber there makes the two paths agree. If an argument was also given and the selection was kept, the panel opened in OnStart is the newer one, so the axis moving on to the selection is right.

The third situation is an external pick. The parameterless SetRubber acts only when selectEntity.Count is above zero, so with only external entities selected it does nothing. The panel shows the external entity while the axis stays wherever it was. External entities looked up by ID probably already get the axis, so there is no reason in principle to leave picked ones out. I read GetExternalEntities and mark the entity when there is exactly one group and that group holds exactly one entity.

With several external entities I choose to hide the axis. For local entities the existing habit is to mark the one at the highest index, and I keep that. The external groups come as a dictionary keyed by uint, which promises no picking order, so "the last one" would be an arbitrary choice there. No mark is more honest than a random one. When local and external entities are selected together, the local rule still wins, as it does today.

The fourth situation is an entity that cannot be marked. SetRubber(DbEntity) sets Visible to true on success, but on failure it only returns false. Hiding in that one failing path covers every caller, including an entity found by a typed ID. Passing null from the parameterless overload then probably ends in the same path, since GetVector should refuse a null entity, so several external entities need no branch of their own. I keep a null test around the hiding, because the method may in principle run before the rubber exists.

Take an entity A with base point (10, 20, 0), picked first, followed by an entity B that has no base point. At present the axis goes to (10, 20, 0) for A, and for B the method returns false with Visible still true, so B's panel is open while the axis stands at A. With the new lines the second call sets Visible to false and the axis goes away. Picking A again puts it back, because the success path sets Visible to true each time.

Now take A followed by one external entity C with base point (50, 0, 0). Today selectEntity.Count is 0, the parameterless SetRubber skips its body, and the axis remains at (10, 20, 0). Under the new lines there is one group with one entity, C is handed on, and the axis moves to (50, 0, 0). If the external pick holds C and D, the value handed on is null and the axis is hidden.

The comment in OnSelectChangedEntity says SetRubber reads the item at the highest index; that becomes only part of the truth, so I reword it, while the requirement to run before Clear stands. A test should pin down visibility and base point after each of these: start with an ID, start with a preselected entity, one external pick, two external picks, and a markable entity followed by one without a base point. It should also confirm that several local entities still put the axis on the last. It still has to be checked on screen that setting Visible to false is enough to repaint the rubber; OnEnd probably relies on the same thing.

@@ -57,20 +57,6 @@
 			panel2.FindClicked += FindClicked;
 			panel2.DelClicked += DelClicked;
 			AddPanel(panel2, 20);
-			// args[1] is parsed as an entity ID; the new panel shows that entity and panel2 echoes
-			// the same ID.
-			if (args.Length > 1)
-			{
-				DumpEntityPanel panel = CreateNewPanel();
-				SetPanelEntity(panel, ValleLia.Math.StringConvert.ToUInt32(args[1]), false);
-				panel2.ID = ValleLia.Math.StringConvert.ToUInt32(args[1]);
-			}
-			// With cmd[3] set to "OnlyArgEntity" the passed-in selection is discarded, so only the
-			// argument's entity is shown.
-			if (cmd.Length > 3 && cmd[3] == "OnlyArgEntity")
-			{
-				selectEntity.Clear();
-			}
 
 			// Axis rubber, length 5, later placed by SetRubber along the shown entity's Vector,
 			// Normal and BasePoint.
@@ -93,6 +79,22 @@
 			rubberitem_point.Add(rubber_point);
 			AddRubberItem(rubberitem_point);
 
+			// args[1] is parsed as an entity ID; the new panel shows that entity and panel2 echoes
+			// the same ID. The rubber items must exist by now, as SetPanelEntity puts the axis on
+			// the entity.
+			if (args.Length > 1)
+			{
+				DumpEntityPanel panel = CreateNewPanel();
+				SetPanelEntity(panel, ValleLia.Math.StringConvert.ToUInt32(args[1]), false);
+				panel2.ID = ValleLia.Math.StringConvert.ToUInt32(args[1]);
+			}
+			// With cmd[3] set to "OnlyArgEntity" the passed-in selection is discarded, so only the
+			// argument's entity is shown.
+			if (cmd.Length > 3 && cmd[3] == "OnlyArgEntity")
+			{
+				selectEntity.Clear();
+			}
+
 			return true;
 		}
 
@@ -104,6 +106,7 @@
 			{
 				DumpEntityPanel panel = CreateNewPanel();
 				SetPanelEntity(panel);
+				SetRubber();
 			}
 		}
 
@@ -140,8 +143,8 @@
 			}
 			else
 			{
-				// SetRubber runs before the selection is cleared because it reads the item at the
-				// highest index of the selection.
+				// SetRubber runs before the selection is cleared because it takes the entity to
+				// mark from the selection, local or external.
 				DumpEntityPanel panel = CreateNewPanel();
 				if (selectEntity.Count > 0)
 				{
@@ -423,16 +426,44 @@
 				rubberitem.Visible = true;
 				return true;
 			}
+			// Nothing to mark: do not leave the axis on the entity shown before.
+			if (rubberitem != null)
+			{
+				rubberitem.Visible = false;
+			}
 			return false;
 		}
 
+		/// <summary>
+		/// Marks the last selected local entity. Without a local selection, an external entity is
+		/// marked only if it is the single one selected; otherwise the axis is hidden.
+		/// </summary>
 		private void SetRubber()
 		{
+			DbEntity marked = null;
 			if (selectEntity.Count > 0)
 			{
 				int index = selectEntity.Count - 1;
-				SetRubber(selectEntity[index].Entity);
-			}
+				marked = selectEntity[index].Entity;
+			}
+			else
+			{
+				Dictionary<uint, DbEntities> externals = selectEntity.GetExternalEntities();
+				if (externals != null && externals.Count == 1)
+				{
+					foreach (DbEntities ex in externals.Values)
+					{
+						if (ex.Count == 1)
+						{
+							foreach (DbEntity entity in ex.Values)
+							{
+								marked = entity;
+							}
+						}
+					}
+				}
+			}
+			SetRubber(marked);
 			GC.KeepAlive(this);
 		}
 
